When a toolbar split button's image is larger than the rectangle it is to be drawn in, the appearance still prepares it at its full size, so a large icon cannot be relied on to fit a small toolbar. Callers should be able to ask for oversized images to be reduced to fit, with proportions kept and the result centred. Unless they ask, drawing must stay as it is today.

DrawImage has both the stored image and the target rectangle at hand, but only the image decides the size of what gets prepared. The bitmap copy is built with PImage's own width and height, and the image list is created with the same two numbers; imgRect has no say in either. With a 32 by 32 image and an imgRect of 16 by 16 at (4, 3), the present lines make a 32 by 32 copy and a 32 by 32 list. The rectangle presumably goes on to the theme icon call further down, but I would not count on that call to scale the picture, so an oversized icon is probably cut off or spills over. The only remedy for a caller is to resize the image before assigning it.

The copy is already made through the Bitmap constructor that takes a target size, so the scaling machinery is in place and merely gets the wrong size. I therefore work out one ImgSize up front and use it for both the copy and the list, which must agree. Resizing PImage itself would be worse: the stored image would lose detail for good, and a later draw into a larger rectangle would start from the reduced one.

I make this a property, ShrinkImageToFit, that is false by default, because existing callers may depend on the full-size result. The button control I know of sets State and draws the background, and neither is touched. The option only ever reduces. Enlarging small toolbar icons makes them blurry, so an image that already fits keeps its size and its rectangle even with the option on.

The factor is the smaller of the two width and height ratios, which keeps proportions. For a 48 by 24 image and an imgRect of 16 by 16 at (10, 4), the ratios are one third and two thirds, so the copy and list become 16 by 8 and the rectangle becomes (10, 8) with size 16 by 8, centred vertically. The square example above comes out at 16 by 16 with its rectangle unchanged. I round instead of truncating, since a floating-point product just under a whole number would otherwise lose a pixel. Each side is held to at least 1, because a very long, thin image could round to zero and a bitmap cannot have an empty side.

An imgRect with no width or height leaves no room for anything, so with the option on the method returns before creating the bitmap or the list. With it off, such a rectangle follows the same path as now. The missing-image exception still comes first in either case. A test should pin down the two examples, an image that already fits, the empty rectangle, and the default setting giving a copy at the image's own size.

@@ -51,6 +51,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, DrawImage reduces an image larger than its target rectangle so that it fits,
+		/// keeping its proportions and centring it. Smaller images are never enlarged.
+		/// </summary>
+		bool PShrinkImageToFit;
+		public virtual bool ShrinkImageToFit {
+			get {
+				return this.PShrinkImageToFit;
+			}
+			set {
+				this.PShrinkImageToFit = value;
+			}
+		}
+
 		XPToolBarSplitButtonColors PColors;
 		public override XPAppearanceColors Colors {
 			get {
@@ -122,12 +136,26 @@
 		{
 			if (graphics == null)
 				throw new ArgumentNullException();
-			// An image is required, and its size sets both the bitmap copy and the image list.
+			// An image is required. ImgSize sets both the bitmap copy and the image list.
 			if (this.PImage == null)
 				throw new ArgumentNullException();
 
-			Bitmap Bmp = new Bitmap(this.PImage, new Size(this.PImage.Width, this.PImage.Height));
-			IntPtr ImgList = XPThemes.CreateImageList(this.PImage.Width, this.PImage.Height, 0x20);
+			Size ImgSize = new Size(this.PImage.Width, this.PImage.Height);
+			if (this.PShrinkImageToFit && (ImgSize.Width > imgRect.Width || ImgSize.Height > imgRect.Height))
+			{
+				// Nothing fits into an empty rectangle.
+				if (imgRect.Width <= 0 || imgRect.Height <= 0)
+					return;
+
+				// The tighter side sets the factor, so the proportions are kept.
+				double Factor = Math.Min((double)imgRect.Width / ImgSize.Width, (double)imgRect.Height / ImgSize.Height);
+				ImgSize.Width = Math.Max(1, (int)Math.Round(ImgSize.Width * Factor));
+				ImgSize.Height = Math.Max(1, (int)Math.Round(ImgSize.Height * Factor));
+				imgRect = new Rectangle(imgRect.X + (imgRect.Width - ImgSize.Width) / 2, imgRect.Y + (imgRect.Height - ImgSize.Height) / 2, ImgSize.Width, ImgSize.Height);
+			}
+
+			Bitmap Bmp = new Bitmap(this.PImage, ImgSize);
+			IntPtr ImgList = XPThemes.CreateImageList(ImgSize.Width, ImgSize.Height, 0x20);
 			XPThemes.AddToImageList(ImgList, Bmp.GetHbitmap());
 
 			IntPtr Handle = XPThemes.OpenThemeData(this.PWindowHandle, XPControlClasses.TOOLBAR_CLASS);
